The launcher host only takes commands typed on the console. There is no way to replay a saved sequence of commands, so a scenario has to be typed again by hand every time. It should be possible to name a script of commands as a second argument. Each command should be shown before its screen, and blank or #-comment lines should be skipped. Typing on the console should work as before once the script is done.

Right now `Main` uses only `args[0]`, as the path to the online data handed to `LauncherScene.Build`. It then prints the usage and the first screen from `Run("wait 0")`, and loops on `Console.ReadLine`. Any extra arguments are ignored. Short of calling `Program.Run` from code, as the tests do, piping a file into stdin is the only way to automate a session. That works, but the output then shows screens with no command next to them, so a long transcript is hard to read. A script also can't carry any notes: a line like "# open settings" goes to `Run`, hits the default case and prints the usage text, as if it were a mistake.

I want an optional second argument that names a script file. When it is present, I read the file with `File.ReadLines` after the first screen and before the console loop. Each command is echoed as "> " plus the line, and its screen follows. A small predicate, `IsCommand`, drops blank lines and lines whose first non-space character is `#`. Once the script ends, the console loop runs unchanged. If stdin is closed, `ReadLine` returns null and the program exits, so the same binary works for unattended replay and for "replay, then explore by hand". This needs `System.IO`, which is not imported yet. I also update the class summary, which now says commands are only typed.

I considered teaching `Run` itself to skip comment and blank lines, so both the script and the console would share that rule. I decided against it. `Run` is what the tests call, and today an empty or unknown command returns `Usage`. Changing that would change what `Program.Run` returns for inputs callers might pass. Keeping the filtering in the script path leaves `Run`, `Screen` and the console behaviour exactly as they are. I also keep the "> " echo out of the console path, because there the user has just typed the line themselves.

Edge cases: a missing script path makes `File.ReadLines` throw. That is in line with a bad data path, which `LauncherScene.Build` probably rejects the same way. A command inside the script that cannot run still goes through `Run`'s own catch and prints "cannot run ...". I pass the line to `Run` untrimmed, because `Run` already trims. `IsCommand` uses `Trim` for its emptiness check, so lines with only spaces count as blank. `args[0]` keeps its meaning and default. Without a second argument, nothing differs.

For example, take a script with the lines "# open settings", "" and "click settings", given as the second argument. Today the script is ignored and only the first screen appears before the prompt. With the new lines, the first screen prints, then "> click settings", then the screen after that click, and then the program waits on the console. A test should cover `IsCommand`: "  # note" and "   " are rejected, and "wait 1" is accepted. Ideally it should also check that a script's commands produce the same screens as the same commands passed to `Run` one by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -11,22 +12,38 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: does Unity's part for the launcher. It builds the scene, reads typed commands, one a
-/// line, runs a frame after each and prints what the screen would show.
+/// The start: does Unity's part for the launcher. It builds the scene, reads commands, one a line,
+/// first from a script if one is given and then typed, runs a frame after each and prints what the
+/// screen would show.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 0.1f;
     const string Usage = "commands: click NAME [X Y] | key Enter|NumpadEnter|Escape | type TEXT | wait SECONDS";
 
+    /// <summary>
+    /// Arguments: the online data file, then an optional script of commands to replay before the
+    /// typed ones.
+    /// </summary>
     public static void Main(string[] args)
     {
         LauncherScene.Build(args.Length > 0 ? args[0] : "stubs/online-data.json");
         Console.WriteLine(Usage);
         Console.WriteLine(Run("wait 0"));
+        if (args.Length > 1)
+            foreach (string line in File.ReadLines(args[1]).Where(IsCommand))
+            {
+                Console.WriteLine("> " + line);
+                Console.WriteLine(Run(line));
+            }
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line));
     }
+
+    /// <summary>
+    /// Whether a script line holds a command: blank lines and lines starting with # are notes.
+    /// </summary>
+    static bool IsCommand(string line) => line.Trim() != "" && !line.TrimStart().StartsWith("#");
 
     /// <summary>
     /// Runs one command, then its frames (a wait runs one a FrameTime, in real time), and gives
